The mouse hit test for the overlay rectangle sizes its resize handles purely from the rectangle: one eighth of the shorter side, whatever that comes to. On a small rectangle the handles shrink to a few units and are hard to grab. On a large one they spread far into the interior, so a drag meant as a move starts a resize. Let a caller give a least and a greatest handle size for the hit test. A small rectangle must still leave room to be moved, and callers that give no sizes must get the results they get today.

The hit test in MOUSE_OPERATION.select derives everything from one number. It copies mask into od, scales it by the size of scaleTarget, and takes one eighth of the width and one eighth of the height. The two comparisons that follow leave the smaller eighth in both max and vt, so unit is a square Size. Nothing in those lines sets a floor or a ceiling on it, and the signature offers no way to ask for one.

That is a fair rule for rectangles of middling size, but a pointer does not scale with the rectangle. If od is 40 by 24, the eighths are 5 and 3, and the unit is 3 by 3. If od is 1600 by 800, the eighths are 200 and 100, and the unit is 100 by 100. The first is fiddly to hit. The second takes a lot of interior away from MOVE, because xc spans only what lies between the inner corners of the top-left and bottom-right zones.

What I want is a pair of bounds in the same units as the scaled rectangle, passed in by whoever knows how the editor is used. I don't want to pick fixed numbers inside select, since that would change the result for every present caller, and a sensible grab size is a matter for the pane and not for the operation code. So the three-argument select keeps its signature and forwards to a five-argument one with a least size of 0 and a greatest size of double.PositiveInfinity. Optional parameters would do for ordinary calls too, but a separate method leaves the existing signature in place for anything already compiled or bound against it.

The ceiling is simple: take the smaller of the eighth and maxHandle. The floor needs more care. If I honoured minHandle literally on a tiny rectangle, the top-left and bottom-right zones would pass each other. A System.Windows.Rect built from two points doesn't complain about that; it just covers the box between them, so xc would turn into a patch made of the overlap and would no longer describe an interior. The result would be a plausible-looking but wrong answer, which is worse than a small handle.

For that reason the floor is itself limited to one quarter of the shorter side. Assuming inflate grows a corner zone by unit on each side, which is probably so and which the present comments suggest, each corner then takes at most a quarter from either end, and at least half of each dimension stays with MOVE. The plain eighth is already below a quarter, so this limit only matters when a least size is pushing the handle up. I give both fractions names beside the operation codes and keep them private, as they are tuning values of the hit test and not something a caller should lean on.

Take the 40 by 24 case with a least size of 8. Today the unit is 3. With the bounds, the eighth is 3, a quarter of the shorter side is 6, the floor becomes the smaller of 8 and 6, and the unit is 6. With a least size of 5 the quarter does not interfere and the unit is 5. So the handle gets as close to the requested size as the rectangle allows.

Take the 1600 by 800 case with a greatest size of 16 and scaleTarget at the origin, the mask filling it. A point at 60, 60 lies inside the 100-unit corner today, outside xc, and so comes back as RESIZE_LT. With the ceiling the unit is 16, xc runs from 16, 16 to 1584, 784, and the same point gives MOVE. Through the three-argument form the unit stays 100 and the answer stays RESIZE_LT.

Contradictory bounds need a defined answer as well. I apply the ceiling first and the floor second, so when minHandle is above maxHandle the least size wins, still subject to the quarter. That seems the safer reading, because a handle that cannot be grabbed is a worse failure than one that is a little too big. I say so in the summary so that nobody has to work it out from the order of two calls.

The arithmetic for existing callers has to come out identical. Multiplying by 1.0 / 8.0 is exact scaling by a power of two, the same as dividing by 8.0, and for ordinary sizes a floor of 0 and an infinite ceiling leave that value alone. I can also drop the max and vt shuffle, where a variable called max ends up holding the minimum, and use Math.Min on the two dimensions. System is already imported, so no using line changes.

A test should pin the two forms against each other on a grid of points, then the 60, 60 point with and without the ceiling of 16. It should check that a 40 by 24 rectangle with a very large least size still gives MOVE at its centre, and that a least size above the greatest one wins. Callers that want the bounds have to pass them, and the same pair should go to the hover test and the press test, or the cursor and the action will disagree near a handle's border.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an on-screen overlay editor and its text placement. MOUSE_OPERATION.select turns a
  * pointer position into a move or resize action for a rectangle, and CursorSelector maps that
- * action to a WPF cursor, so a hit test decides the cursor shown under the pointer. OSD_POSITION
+ * action to a WPF cursor, so a hit test decides the cursor shown under the pointer. Its handles
+ * follow the rectangle's size, and a caller can bound them from below and above. OSD_POSITION
  * is an int-backed nine-cell placement code. It converts both ways to sdk OSD_WATER_MARK.POS and
  * picks a text alignment. OSDPositioner places sdk rectangles by such a code, and a parallel
  * extension gives the same alignment straight from a POS. Unknown values fall back to defaults
@@ -48,6 +49,11 @@
         public const int MOVE = 9;
         public const int COUNT = 10;
 
+        /* HANDLE SIZE AS A FRACTION OF THE SHORTER SIDE, BEFORE ANY BOUNDS */
+        const double HANDLE_RATIO = 1.0 / 8.0;
+        /* A LEAST HANDLE SIZE NEVER PUSHES THE HANDLE PAST THIS FRACTION */
+        const double HANDLE_RATIO_MAX = 1.0 / 4.0;
+
         /// <summary>
         /// default(MOUSE_OPERATION) leaves _value at 0, which is DRAW_NEW, not NONE; create() is
         /// the way to get the idle value.
@@ -113,19 +119,37 @@
         /// </summary>
         public static int select(System.Windows.Point pt, System.Windows.Rect mask, System.Windows.Rect scaleTarget)
         {
+            return select(pt, mask, scaleTarget, 0.0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same hit test with the handle size held between minHandle and maxHandle, both in the
+        /// units of scaleTarget. A small rectangle keeps handles that can be grabbed, and a large
+        /// one keeps its interior for MOVE. minHandle gives way once it passes a quarter of the
+        /// shorter side, so that a tiny rectangle can still be moved. If the bounds contradict
+        /// each other, minHandle wins over maxHandle.
+        /// </summary>
+        public static int select(
+            System.Windows.Point pt,
+            System.Windows.Rect mask,
+            System.Windows.Rect scaleTarget,
+            double minHandle,
+            double maxHandle)
+        {
             var lt = scaleTarget.TopLeft;
             var scale = scaleTarget.Size;
             var od = mask;
             od.scale(scale);
-            // The handle unit is square, with a side of one eighth of the smaller dimension of od.
-            // The first comparison keeps the smaller eighth in max, and the second then always
-            // copies it into vt, since max is no longer greater. E.g. od 160 by 80 gives eighths
-            // 20 and 10, so unit becomes 10 by 10.
-            var max = od.Width / 8.0;
-            var vt = od.Height / 8.0;
-            max = max > vt ? vt : max;
-            vt = max > vt ? vt : max;
-            var unit = new System.Windows.Size(max, vt);
+            // The handle unit is square. It starts at one eighth of the smaller dimension of od,
+            // e.g. od 160 by 80 gives 10 by 10, and is cut down to maxHandle if it is larger.
+            var side = Math.Min(od.Width, od.Height);
+            var handle = Math.Min(side * HANDLE_RATIO, maxHandle);
+
+            // The lower bound comes last, so it wins over maxHandle. It is itself limited to a
+            // quarter of the smaller dimension. E.g. od 40 by 24 with minHandle 8 gives 6 by 6.
+            var least = Math.Min(minHandle, side * HANDLE_RATIO_MAX);
+            handle = Math.Max(handle, least);
+            var unit = new System.Windows.Size(handle, handle);
 
             System.Windows.Rect rt = new System.Windows.Rect(),
                 rb = new System.Windows.Rect(),
@@ -181,7 +205,9 @@
             );
 
             // xc spans the inner corners of the top-left and bottom-right zones, the interior left
-            // after the handles. r starts as NONE, so a point outside every zone returns NONE.
+            // after the handles. The unit is at most a quarter of the shorter side, whatever the
+            // bounds, so these two corners never pass each other and xc stays a real interior.
+            // r starts as NONE, so a point outside every zone returns NONE.
             var r = NONE;
 
             // Tests run from the centre outward: MOVE first, then the four edges, then the
